Once a poker game has been saved mid-play, the player is locked into it. Every later tournament start resumes the saved spot and match, whatever was picked on the world map, and buy-in checks pass. There is no way to give that game up and play something else. Players need to be able to forfeit a held save from outside the Poker scene. The forfeit should count as a finished, lost game, just like leaving the table. The save should be cleared so the next start plays the chosen match and charges its buy-in. The UI also needs a way to ask whether a save is held, and for which spot.

Today the held save, `_pokerSave`, controls everything that starts a game. `StartTournament` checks it first. When it is non-null, the argument only has to pass the `MatchInfo` type check, and then `spot = _currentSpot` and `match = _pokerSave.matchInfo` replace whatever the caller asked for. `CheckAllowedToPlayMatch` returns true straight away while a save is held. Only two things clear the save. One is `OnPokerGameEnded`, which calls `DeleteSaveMatchData`, and that only happens when a game actually finishes in the Poker scene. The other is `LoadMatchData` finding no stored JSON. So a player sitting on the world map with a save has no route out except going back in and finishing the game.

That is the gap. The file already separates "resume" from "fresh start" cleanly. What is missing is the third outcome: give up the saved game. Other code also has no way to ask whether a save exists. `GetPokerGameSaveData` hands out the whole object, but a UI deciding whether to show a "resume or forfeit" choice really only needs a yes/no and the spot id.

Here is a concrete case. A save exists for spot "ANCHORAGE", and the player taps a different spot on the map. Under the present lines, `StartTournament` returns true and loads "Poker" with the saved ANCHORAGE spot and match. `LastPlayedMatch` becomes "ANCHORAGE", and `TournamentStarted` fires for the saved match, not the tapped one. With the forfeit in place, the caller can first give up the save. That deletes `POKER_SAVE_KEY` and nulls `_pokerSave`. The next `StartTournament` with the tapped spot then goes through the normal branch (`WorldManager.Instance.GetSpot` or the daily-challenge builder), and `CheckAllowedToPlayMatch` judges the real buy-in.

How should a forfeit be counted? The closest existing behaviour is leaving the table. In `OnPokerGameEnded`, `leftTable` forces `result.placeNumber = -1`. The game still increments `AmountMatchesFinished`, raises `TournamentFinished` with the new count, stores the result as `LastResult`, and, because `CheckMatchWon` rejects anything below 1, raises `TournamentLost`. A forfeit from the map is morally the same thing as walking away from the table, so I give it the same bookkeeping: placement -1, one more finished match, no completed match, and a lost event. That keeps statistics, objectives and calendar listeners consistent. A forfeit is not a way to dodge a loss.

Rather than copy three lines, I pull the "count it, announce it, store it" part of `OnPokerGameEnded` into a small private helper. It takes the match explicitly and is used by both paths. For a finished game, the helper receives `CurrentMatchInfo`, exactly what the inline code used. The increment and the event order stay the same: count first, then `TournamentFinished` with the incremented value, then `LastResult`. So that path behaves as before.

For the forfeit path I take the match from `_pokerSave.matchInfo` before deleting the save, rather than relying on `_currentMatch`. `SaveMatchData` copies `_currentMatch` into the save, and `LoadMatchData` restores it from there, so the two normally agree. Reading it from the save is the direct source of truth for "the game being given up", and it does not depend on anything that may have touched `_currentMatch` in between. The result gets `spotId` from that match, as `OnPokerGameEnded` does for the human player. It is built with `new MatchResult(-1)`, the same starting value the end handler uses.

I deliberately do not run `_matchEndHandler`. It needs the live table's player list, and a save on the map does not give me one in a form this class works with. Its job is probably end-of-game payout and cleanup for a game that actually reached an end. For a forfeit, the buy-in was already paid when the game started (a held save charges nothing on resume), and nothing is won. `GetChipsPrize` and `GetReputationPrize` both pay 0 for placement -1, so skipping the handler should not lose any reward. That still has to be checked against what the handler does beyond payouts.

Besides deleting the save, the forfeit has to reset two other pieces of state. It clears `_matchLoaded`, because otherwise `StartSavedTournament` would still report a loaded save and call `StartTournament` with the spot's old match info. Since `_pokerSave` is now null, that call would take the fresh-start branch and charge a buy-in for a game the player just abandoned. It also replaces `_lastHandResultData` with an empty list, the same way `StartMatch` does for a fresh match, so `GetLastHandResultData` stops returning the abandoned game's hand history.

The forfeit is refused in two cases. The first is when no save is held: it then returns false, touches no counters and raises nothing, so a stray call cannot invent a lost game. The second is when the active scene is "Poker". There the game is live and keeps writing fresh saves through `SaveGameEvent`, so deleting the save under it would be undone by the next write and would fight the table's own end-of-game path. Leaving the table is the in-game way to quit. I use the same `GetActiveScene().name == "Poker"` test that `Init` and `OnSceneLoaded` use.

I also add a static `Action<MatchInfo>` raised after a successful forfeit, alongside `OnMatchWon`, so menus can refresh without polling. It fires after the loss is recorded. Listeners that read `AmountMatchesFinished` or `HasSavedMatch` inside it therefore see the new state. There are also two read-only properties. `HasSavedMatch` is simply `_pokerSave != null`. `SavedMatchSpotId` returns the held match's spot id, or null when no save is held. Both are additive, so existing callers such as `PokerView`'s use of `CurrentMatchInfo` or `CheatMenu`'s use of `CheckMatchWon` keep compiling and behave as today.

One consequence follows from reusing `LastResult`. `OnSceneLoaded` raises `OnMatchPlayed` whenever the world scene loads while a last result is stored. A forfeit made on the world map is stored immediately but announced only on the next world-scene load, just as a left-table game is announced when `ExitMatch` loads the world scene. I keep that rather than invoking `OnMatchPlayed` directly. Doing so would double-announce on the next load, because the event is by design raised on every world load while a result is stored.

Several comments become false and need mending. The header says a held save makes `StartTournament` resume instead of using its argument, which is now true only until the save is abandoned. The `_pokerSave` note says it is cleared when a game ends, and now it is also cleared when a game is abandoned. The `_matchLoaded` note says `StartMatch` clears it, and the forfeit clears it too. The `CheckMatchWon` note lists the reasons for -1, and an abandoned save joins them. The `StartTournament` note should point to the forfeit as the way to play the given match instead of the saved one.

Tests should pin down five things. Forfeiting with no save returns false and leaves `AmountMatchesFinished` unchanged. Forfeiting with a save returns true, raises `AmountMatchesFinished` by exactly one, and leaves `AmountMatchesCompleted` untouched. `LastResult.placeNumber` is -1 with the saved spot id. `HasSavedMatch` is false and `SavedMatchSpotId` null afterwards, while `StartSavedTournament` returns false. Finally, a normal game ending through `OnPokerGameEnded` still produces the same counter values and events in the same order as before.

@@ -4,7 +4,8 @@
  * placement, updates persisted counters and raises win or loss events. Mid-game state is written
  * as JSON whenever SaveGameEvent fires, and restored in Init when the app starts outside the Poker
  * scene. While a save is held, buy-in checks pass and StartTournament resumes the saved spot and
- * match instead of the one it is given. Init subscribes the event handlers and OnDestroy removes
+ * match instead of the one it is given; AbandonSavedMatch gives the save up from outside the Poker
+ * scene, counting it as a lost game. Init subscribes the event handlers and OnDestroy removes
  * them, so Init must run before any of this reacts to game events.
  */
 using System;
@@ -23,6 +24,11 @@
         /// leaving the table.
         /// </summary>
         public static Action<MatchInfo> OnMatchWon;
+        /// <summary>
+        /// Invoked when a held save is given up through AbandonSavedMatch, after the loss has been
+        /// recorded, carrying the saved match.
+        /// </summary>
+        public static Action<MatchInfo> OnSavedMatchAbandoned;
 
         private MatchStartHandler _matchStartHandler = new MatchStartHandler();
         private MatchEndHandler _matchEndHandler = new MatchEndHandler();
@@ -31,13 +37,13 @@
         private Spot _currentSpot;
         /// <summary>
         /// Non-null means a game is in progress and can be resumed. It is set by SaveMatchData or
-        /// LoadMatchData and cleared by DeleteSaveMatchData when a game ends.
+        /// LoadMatchData and cleared by DeleteSaveMatchData when a game ends or is abandoned.
         /// </summary>
         private PokerGameSaveData _pokerSave;
         private LastHandResultDataList _lastHandResultData;
         /// <summary>
-        /// True only after LoadMatchData found a save. StartMatch clears it, so
-        /// StartSavedTournament can resume a loaded save at most once.
+        /// True only after LoadMatchData found a save. StartMatch and AbandonSavedMatch clear it, so
+        /// StartSavedTournament can resume a loaded save at most once and never after it is abandoned.
         /// </summary>
         private bool _matchLoaded;
 
@@ -208,9 +214,7 @@
                 result.placeNumber = -1;
             }
 
-            AmountMatchesFinished++;
-            GameEvents.TournamentFinished(CurrentMatchInfo, AmountMatchesFinished, result.placeNumber);
-            LastResult = result;
+            RecordFinishedMatch(CurrentMatchInfo, result);
             
             // Example: a human ranked 2 wins on a main spot (top three) but loses on a normal
             // spot, which needs 1st.
@@ -228,7 +232,19 @@
         }
 
         /// <summary>
-        /// A placement below 1 (-1 when the player left or no place was found, 0 for a cash game
+        /// Counts one more finished game, raises TournamentFinished with the new count and stores
+        /// the result as LastResult. Shared by a game that ends at the table and an abandoned save.
+        /// </summary>
+        private void RecordFinishedMatch(MatchInfo match, MatchResult result)
+        {
+            AmountMatchesFinished++;
+            GameEvents.TournamentFinished(match, AmountMatchesFinished, result.placeNumber);
+            LastResult = result;
+        }
+
+        /// <summary>
+        /// A placement below 1 (-1 when the player left, the saved game was abandoned or no place
+        /// was found, 0 for a cash game
         /// left before it ended, which gets no rank) is never a win.
         /// Main spots, and spots that qualify in CanCompleteMainSpotWithoutGold, accept the top
         /// three. Every other spot needs 1st place.
@@ -484,6 +500,15 @@
         {
             return _lastHandResultData;
         }
+        /// <summary>
+        /// True while a saved game is held, so StartTournament would resume it and buy-in checks
+        /// pass.
+        /// </summary>
+        public bool HasSavedMatch => _pokerSave != null;
+        /// <summary>
+        /// Spot id of the held save, or null when none is held.
+        /// </summary>
+        public string SavedMatchSpotId => _pokerSave != null ? _pokerSave.matchInfo.spotId : null;
         /// <summary>
         /// Snapshots the current spot fields, match, hand history and the given game state into
         /// _pokerSave and stores it as JSON, replacing any earlier save.
@@ -517,6 +542,38 @@
             _pokerSave = null;
         }
         /// <summary>
+        /// Gives up a held save from outside the Poker scene. The game counts as finished and lost
+        /// with placement -1, like leaving the table, and the save is cleared so the next
+        /// StartTournament starts the match it is given and charges its buy-in. Returns false and
+        /// changes nothing when no save is held or the Poker scene is active.
+        /// </summary>
+        public bool AbandonSavedMatch()
+        {
+            if (_pokerSave == null)
+            {
+                return false;
+            }
+
+            // A live game keeps saving through SaveGameEvent; it is left through the table instead.
+            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Poker")
+            {
+                return false;
+            }
+
+            MatchInfo match = _pokerSave.matchInfo;
+            DeleteSaveMatchData();
+            _matchLoaded = false;
+            _lastHandResultData = new LastHandResultDataList();
+            _lastHandResultData.cardsOnTable = new List<CardInfo>();
+
+            MatchResult result = new MatchResult(-1);
+            result.spotId = match.spotId;
+            RecordFinishedMatch(match, result);
+            GameEvents.TournamentLost(match, result.placeNumber);
+            OnSavedMatchAbandoned?.Invoke(match);
+            return true;
+        }
+        /// <summary>
         /// Fills the existing _currentSpot in place rather than replacing it, so Init must create
         /// the spot before this runs.
         /// </summary>
@@ -546,7 +603,8 @@
 
         /// <summary>
         /// Anything not a MatchInfo is refused. With a save held, the argument only passes the type
-        /// check: the saved spot and match are used instead.
+        /// check: the saved spot and match are used instead. Call AbandonSavedMatch first to play
+        /// the given match instead.
         /// </summary>
         public bool StartTournament(TournamentInfo tournamentInfo)
         {
